For any one REST test document, the baseline flow always gets the same flow name and writes to the same output and schema files. Recording a second baseline, say to look over a changed response before accepting it, means overwriting the accepted one. Let callers give a baseline an optional label when they create the builder. The label should appear in the flow name, the output file name and the schema file name, so that both baselines sit side by side. Labels that cannot be part of a file name should be refused. Unlabelled baselines and regression flows must keep their present names.

The baseline builder takes only a TestCaseDocumentRestApi, and everything it names follows from that. The destination gets GetBaselineFilePath() as it stands, the schema goes to GetSchemaFilePath() as it stands, and the flow name is the test document name without its extension, plus an underscore, STR_Baseline and the flow extension. Nothing lets a caller say that this is a different baseline of the same document. Two builders for one document therefore aim at the same three files, and the later one replaces the earlier one's work.

That hurts most when a response has changed on purpose. I want to record the new output, hold it against the accepted baseline, and only then decide. Today the accepted files have to be copied away by hand first. A short label chosen by the caller is enough to separate the two sets, and it has to reach all three names. If only the output were labelled, the second flow would still overwrite the first flow's schema, and the two could disagree about the shape of the data.

I add the label as a second constructor rather than as a settable property. RestTestFlowBuilderRegression derives from this class, so a public property would show up there too, where it would do only half a job: that class overrides both SetBaselineOutputFilePath and the generated name, yet calls the base AddSpecificMaps. Constructors are not inherited, so regression flows simply carry no label, which also suits the purpose, since a candidate baseline is not what a regression run should use. The existing one-argument constructor stays, so the factory in the base builder, which creates the baseline from the source document alone, compiles and behaves as before.

Internally I keep a ready-made suffix instead of the raw label: an empty string by default, and an underscore plus the label otherwise. The flow name can then always concatenate it. A C# field initialiser runs before the base constructor, so the field is never null even if the base constructor happens to call one of the overridden methods. In that case a labelled builder would see the empty suffix too early, though. I think the base does its work later, because the hooks receive a document, but that is worth checking.

For the two paths the suffix has to go before the extension, so a small helper finds the extension with System.IO.Path and rebuilds the string around it. I cut the string by length rather than splitting off the directory and combining again, because that leaves the folder part exactly as the base class wrote it, separators included. With no label the helper returns its argument at once. It takes and returns a string, which is probably what both path methods return; the compiler will settle that.

Take a test document called Orders and suppose GetBaselineFilePath() gives Regression/Orders.xml. Under the present lines the output is Regression/Orders.xml whoever asks, and the flow name is Orders, an underscore, STR_Baseline and the extension. With the label candidate the output becomes Regression/Orders_candidate.xml, and the flow name gains _candidate between STR_Baseline and the extension. With no label, both come out as they do now.

The label lands in file names, so a value such as a/b would quietly point into another folder, and a blank one would leave a stray underscore and spaces. The new constructor throws an ArgumentException for a null or blank label and for any character in GetInvalidFileNameChars. That set depends on the platform, so a colon is refused on Windows and accepted on Linux. I accept this, since the files are written on the machine that builds the flow. A caller who wants no label uses the old constructor.

Tests should pin that the one-argument constructor still gives the old flow name, output path and schema path, and that a labelled builder differs from it in all three. They should also cover a path without an extension, where the suffix goes at the end, and a folder with a dot in its name, which must stay untouched. Blank labels and labels with a slash should throw. The header comment describes the flow file name, so it has to mention the label as well.

@@ -2,8 +2,11 @@
  * Baseline variant of the REST test flow: it routes the REST call's output into an XML destination
  * file under the regression folder. AddSpecificMaps first writes the output schema from the REST
  * action's outbound meta, then maps each output path onto the destination. Its flow file is named
- * after the test document with a _Baseline suffix.
+ * after the test document with a _Baseline suffix. An optional label is appended to the names of the
+ * flow, output and schema files, so that a labelled baseline sits beside the plain one.
  */
+using System;
+using IOPath = System.IO.Path;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 using DataflowItemDataRestOpenApi = Selmerel.DataTransfer.REST.DataflowItemDataRestOpenApi;
@@ -13,7 +16,25 @@
 {
     public class RestTestFlowBuilderBaseline : RestTestFlowBuilderBase
     {
+        // Empty for the plain baseline, otherwise "_" followed by the label.
+        private readonly string _labelSuffix = "";
+
         public RestTestFlowBuilderBaseline(TestCaseDocumentRestApi sourceDocument) : base(sourceDocument) { }
+
+        /// <summary>
+        /// Builds a baseline that is kept apart from the plain one of the same test document.
+        /// </summary>
+        /// <param name="sourceDocument">The test document to build the flow for.</param>
+        /// <param name="label">Text added to the flow, output and schema file names.</param>
+        public RestTestFlowBuilderBaseline(TestCaseDocumentRestApi sourceDocument, string label) : base(sourceDocument)
+        {
+            if (string.IsNullOrWhiteSpace(label) || label.IndexOfAny(IOPath.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The baseline label must be usable as part of a file name.", nameof(label));
+            }
+
+            _labelSuffix = "_" + label;
+        }
 
         protected override void AddSpecificActions(DataflowDocument document)
         {
@@ -32,7 +53,19 @@
 
         protected virtual void SetBaselineOutputFilePath(DataflowItemDataDestinationXml itemData)
         {
-            itemData.FilePath = GetBaselineFilePath();
+            itemData.FilePath = AddLabel(GetBaselineFilePath());
+        }
+
+        // Puts the label before the extension and leaves the folder part as it is.
+        private string AddLabel(string path)
+        {
+            if (_labelSuffix.Length == 0)
+            {
+                return path;
+            }
+
+            var extension = IOPath.GetExtension(path);
+            return path.Substring(0, path.Length - extension.Length) + _labelSuffix + extension;
         }
 
         private void MapToBaselineResult(DataflowDocument document, FlowDocumentItemAction sourceAction, FlowDocumentItemAction destAction)
@@ -58,13 +91,13 @@
             var sourceRestItemData = sourceAction.ItemData as DataflowItemDataRestOpenApi;
             // Schema generation here leaves arrays unwrapped (modifyArray false), unlike the input
             // parser schema.
-            GenerateSchema(sourceAction.Name, sourceRestItemData.OutboundMeta, destItem, GetSchemaFilePath());
+            GenerateSchema(sourceAction.Name, sourceRestItemData.OutboundMeta, destItem, AddLabel(GetSchemaFilePath()));
             MapToBaselineResult(document, sourceAction, destination);
         }
 
         protected override string GetGeneratedDocumentName()
         {
-            return FilePath.GetFileNameWithoutExtension(_SourceDocument.Name) + "_" + STR_Baseline + FileTypesExtensionMethods.GetExtention(FileType.Df);
+            return FilePath.GetFileNameWithoutExtension(_SourceDocument.Name) + "_" + STR_Baseline + _labelSuffix + FileTypesExtensionMethods.GetExtention(FileType.Df);
         }
     }
 }
